The strength deck's camber, knuckle and split setting can only be changed one value at a time on the live deck. A properties page that lets a user try a new camber cannot go back to the previous inputs as a set, or tell whether anything has changed since it opened.

I want to remember the deck's three inputs at one moment, ask whether the inputs at another moment differ, and return the deck and its panel to the remembered state. Setting or copying inputs should also take every value from its source before changing the deck, so that a failure there cannot leave it half updated.

The strength deck has three inputs that belong together: the camber expression, the camber knuckle expression and the split flag. The present code writes them as three separate assignments, once in SetInput and once in CopyFrom, and nothing holds the three as a single value. The top deck properties view model reads and writes DeckCamber.Expression and DeckCamberKnuckle.Expression directly, so each input goes straight into the live deck. If a user tries a few values and then gives up, the page has to have saved each old value itself, and it must also know that the split flag belongs to the set.

Take a deck with camber "200", knuckle "3000" and split off. The page changes the camber to "350" and regenerates the panel. The only way back today is for the caller to still hold "200" and write it. Calling SetInput for this is awkward, because it wants LengthParameter objects, and its split argument defaults to true. A caller who forgets that argument ends up with split switched on, although it was off before the trial.

The separate assignments have a second weakness: reads and writes are interleaved. In CopyFrom the camber is already overwritten when TransformLengthParameterExpression runs for the knuckle. If that call throws, the deck has the source's camber with its own old knuckle and split, and this block does nothing to put the camber back. SetInput has the same shape. If someone passes the deck's own knuckle as the camber and its own camber as the knuckle, with "200" and "3000" in place, the camber becomes "3000" first, and the knuckle then reads that new "3000". Both end up "3000" instead of being swapped.

I solve both with a small immutable type, StrengthDeckInput, that holds the two expression texts and the flag. CaptureInput builds one from the deck, and a private WriteInput puts one into the deck in the order used today: camber, knuckle, split. SetInput and CopyFrom each build a StrengthDeckInput first and then hand it over. All constructor arguments are evaluated before WriteInput starts, so a failing read or transformation happens before any of the three assignments. In the swap example the camber becomes "3000" and the knuckle "200", which is what the call says.

I store texts and not the LengthParameter objects themselves. The parameters are live, so a held reference would show "350" as soon as the page writes it and would remember nothing. The expression text is also what SetInput and CopyFrom already transfer, so a captured formula goes back as the same formula and not as a computed number. Strings and a bool cannot change behind the holder's back, so one captured value can be used for several trials.

The alternative is for the deck to remember its own last state, for example whenever the panel is regenerated. I decide against that. The deck cannot know when a page opens, two pages would share the same memory, and an undo step could restore the inputs while the remembered copy stays behind. When the caller holds the captured value, its lifetime is exactly that of the page, and the model object gets no additional field that could probably matter for storing it.

DiffersFrom compares the two texts and the flag. Between "200" and "350" it returns true, and between two captures with equal texts and the same flag it returns false. It does not evaluate anything, so "200" and a formula that yields 200 count as different. A formula whose text is unchanged counts as equal even when something it refers to has moved. That suits the question of whether the user changed an input, but it is not a test of whether the geometry is current, and the comment says that it compares texts and not lengths.

For that reason RevertInput always regenerates. It would be tempting to skip regeneration when the inputs already match, but suppose the user enters "350", regenerates, then types "200" again and cancels. The texts match the captured ones while the panel is still shaped for "350", and skipping would leave it wrong. So only the writing is conditional, which avoids pointless assignments, and RegenerateFromParameters runs in either case through the same command call as now. A cancel with no edits therefore costs one regeneration, which I accept.

Existing calls keep their form. SetInput has the same signature and still defaults split to true, and CopyFrom still transforms only the knuckle, along Z, and ignores a source that is not a StrengthDeck. Because the parameters are created on first access, capturing from a fresh deck creates them, just as reading an expression does. The input passed to RevertInput must not be null. I do not wrap RevertInput in an undo step or a scope of its own; how the page groups its edits still has to be checked when it adopts this.

Tests should pin down four things. Capturing "200", "3000" and false, changing all three and reverting gives back exactly those values. A capture taken earlier does not follow later edits. A CopyFrom whose knuckle transformation throws leaves camber, knuckle and split unchanged, and SetInput with the deck's own two parameters crossed over swaps them. Finally, RevertInput regenerates the panel even when the inputs already match the captured ones.

@@ -2,7 +2,8 @@
  * Keeps the camber and camber-knuckle inputs of a strength deck as LengthParameters created on
  * first access, together with the inherited SplitAtInnerStructure flag. SetInput and CopyFrom set
  * these values. RegenerateFromParameters passes the owning panel to CreateOuterShellCommand, the
- * same command class that regenerates the outer shell.
+ * same command class that regenerates the outer shell. CaptureInput reads all three inputs as one
+ * StrengthDeckInput, and RevertInput puts such a set back and regenerates the panel.
  */
 using GALDALOR.Commons.Plugin.Service.Model;
 using GALDALOR.Commons.SurfaceConcepts;
@@ -13,6 +14,33 @@
 
 namespace GALDALOR.Nauticus.CrossSection.Plugin.Parameters
 {
+    /// <summary>
+    /// The three inputs of a strength deck at one moment. Later changes to the deck do not reach it.
+    /// </summary>
+    public sealed class StrengthDeckInput
+    {
+        public string CamberExpression { get; }
+        public string CamberKnuckleExpression { get; }
+        public bool Split { get; }
+
+        public StrengthDeckInput(string camberExpression, string camberKnuckleExpression, bool split)
+        {
+            CamberExpression = camberExpression;
+            CamberKnuckleExpression = camberKnuckleExpression;
+            Split = split;
+        }
+
+        /// <summary>
+        /// Compares the expression texts, not the lengths they evaluate to.
+        /// </summary>
+        public bool DiffersFrom(StrengthDeckInput other)
+        {
+            return CamberExpression != other.CamberExpression
+                || CamberKnuckleExpression != other.CamberKnuckleExpression
+                || Split != other.Split;
+        }
+    }
+
     public class StrengthDeck : CrossSectionParameterBase
     {
         /// <summary>
@@ -53,14 +81,20 @@
 
         #region Public Methods
         /// <summary>
+        /// Returns the present inputs as one set, for a later comparison or for RevertInput.
+        /// </summary>
+        public StrengthDeckInput CaptureInput()
+        {
+            return new StrengthDeckInput(DeckCamber.Expression, DeckCamberKnuckle.Expression, SplitAtInnerStructure.Value);
+        }
+
+        /// <summary>
         /// split defaults to true and is written to the inherited SplitAtInnerStructure value. Only
         /// the Expression text of each argument is copied, so both arguments must be non-null.
         /// </summary>
         public void SetInput(LengthParameter deckcamber, LengthParameter deckcamberknuckle, bool split = true)
         {
-            DeckCamber.Expression = deckcamber.Expression;
-            DeckCamberKnuckle.Expression = deckcamberknuckle.Expression;
-            SplitAtInnerStructure.Value = split;
+            WriteInput(new StrengthDeckInput(deckcamber.Expression, deckcamberknuckle.Expression, split));
         }
 
         /// <summary>
@@ -74,9 +108,11 @@
             {
                 if (source is StrengthDeck strengthDeck)
                 {
-                    DeckCamber.Expression = strengthDeck.DeckCamber.Expression;
-                    DeckCamberKnuckle.Expression = transInfo.TransformLengthParameterExpression(strengthDeck.DeckCamberKnuckle, EnumCoordinate.Z);
-                    SplitAtInnerStructure.Value = strengthDeck.SplitAtInnerStructure.Value;
+                    // The whole set is read first, so a failing transformation leaves these inputs as they were.
+                    WriteInput(new StrengthDeckInput(
+                        strengthDeck.DeckCamber.Expression,
+                        transInfo.TransformLengthParameterExpression(strengthDeck.DeckCamberKnuckle, EnumCoordinate.Z),
+                        strengthDeck.SplitAtInnerStructure.Value));
                 }
             }
         }
@@ -89,6 +125,26 @@
         {
             CreateOuterShellCommand.RegenerateStrengthDeckFromParameters(panel3D);
         }
+
+        /// <summary>
+        /// Puts a captured, non-null input set back. The panel is regenerated even when the inputs
+        /// already match, because it may have been built from other values in between.
+        /// </summary>
+        public void RevertInput(GeneralPanel3DBase panel3D, StrengthDeckInput input)
+        {
+            if (input.DiffersFrom(CaptureInput()))
+            {
+                WriteInput(input);
+            }
+            RegenerateFromParameters(panel3D);
+        }
         #endregion
+
+        private void WriteInput(StrengthDeckInput input)
+        {
+            DeckCamber.Expression = input.CamberExpression;
+            DeckCamberKnuckle.Expression = input.CamberKnuckleExpression;
+            SplitAtInnerStructure.Value = input.Split;
+        }
     }
 }
